Building the settings object fails outright when one of the configuration files it reads contains a slightly malformed entry. A ZMI_WOOD_MILL_MULTIMACH_SUBDIR line in topzwood.cfg without its third tab-separated field throws. So does a CNC path key in topzwoo.cfg without a second field, and so does a block name that appears twice in top.prd, or a block header with no name. Since many forms create the settings in a field initializer, one bad line makes whole screens unusable. A malformed entry should instead be treated as absent, and repeated or nameless blocks should not break parsing.

The constructor reads single values out of two tab-separated files by finding the first line that starts with a key and indexing into the result of Split('\t'). For topzwood.cfg it takes element 2, and for both CNC keys in topzwoo.cfg it takes element 1. Nothing checks how many fields the split produced. A line that holds only the key, or the key and one field where three are expected, raises an IndexOutOfRangeException. That exception escapes the constructor. Callers build the object as `new XSettings()`, several of them in field initializers, so the failure reaches whatever form or importer owns the settings.

Take a topzwood.cfg line "ZMI_WOOD_MILL_MULTIMACH_SUBDIR<TAB>x". Split yields two fields, and index 2 throws. After the change the value stays empty, the existing log line records an empty ZMI_WOOD_MILL_MULTIMACH_SUBDIR_ISO, and the constructor carries on with topzwoo.cfg and the rest.

The topzwoo.cfg case has an ordering subtlety. MPR is tested first and HOP second, and HOP overwrites MPR when both are present. Suppose the file has a valid MPR line giving "C:\Cnc" and a bare "ZX_ZWOO_CAM_HOP_PATH" line with no tab. Today the MPR values are assigned and then the HOP split throws. With the change, the malformed HOP line counts as absent, so CNC_INTERFACE stays "MPR", CNC_PATH "C:\Cnc" and CNC_EXTENSION ".mpr". The three fields are still assigned together or not at all, which keeps the documented promise on those properties. I adjust that comment so it says the keys must carry a path field. A key followed by a tab and an empty field still yields an empty path, exactly as it does now. I only treat a missing field as absent, not an empty one.

Rather than repeat a length check three times, I want one small private static helper. It splits a line on tabs and returns the requested field with quotes trimmed, or null when the line is too short. Null cleanly separates "field missing" from "field empty". The topzwood read maps null to "" with `??`, and the topzwoo reads test for null before touching any of the three fields. Keeping the helper private and static leaves the COM-visible surface of the class unchanged. I considered keeping the search going for a later well-formed line with the same key. That would quietly change which line wins when the file holds duplicates, and the comments say only the first matching line is used, so I keep first-line semantics.

top.prd has two throwing paths in the block-header branch. A name seen a second time makes Dictionary.Add throw. The existing comment even says so, and I replace that remark. A header such as "  {" matches the header pattern but contains no word characters, so the name regex yields an empty string. The first such header adds an empty key, and a second one throws as a duplicate. With the change, a nameless header opens no entry. lname is then empty, so the lines of that block are skipped by the existing IsNullOrEmpty guard, the same way lines outside any block are skipped. A repeated name reuses the existing list, so its keys are appended after the earlier ones. UserProps then still maps each block name to its keys in file order.

For example, "Door {" with key Width, then "}", then "Door {" with key Height, then "}", throws today. Afterwards UserProps["Door"] holds Width and Height, in that order. A file with no repeats and no nameless headers parses exactly as before.

I leave the other crash routes alone. Those are the four-character version tag taken from TOPHOME and Convert.ToInt32 on it, and both concern the registry rather than the content of these files. A test should pin down five things. A short topzwood line leaves ZMI_WOOD_MILL_MULTIMACH_SUBDIR_ISO empty. A bare HOP key keeps valid MPR settings. A bare MPR key with no HOP line leaves all three CNC fields empty. Duplicate top.prd blocks merge in order. A nameless header adds no entry and does not capture the keys that follow it.

@@ -122,7 +122,7 @@
         }
         /// <summary>
         /// CNC_INTERFACE, CNC_PATH and CNC_EXTENSION are set together from topzwoo.cfg and stay
-        /// empty when neither recognised key is found there.
+        /// empty when neither recognised key is found there with a path field after it.
         /// </summary>
         private string m_CNC_INTERFACE = "";
         public string CNC_INTERFACE
@@ -271,9 +271,10 @@
                 List<string> lines = IO.File.ReadAllLines(m_topzwood_cfg).ToList<string>();
                 // Only the first line starting with the key is used. The value is the third
                 // tab-separated field with surrounding quotes removed: a line of the form
-                // key<TAB>x<TAB>"sub" yields sub.
+                // key<TAB>x<TAB>"sub" yields sub. A line with fewer than three fields leaves the
+                // value empty instead of failing.
                 int vindex = lines.FindIndex(x => x.StartsWith(@"ZMI_WOOD_MILL_MULTIMACH_SUBDIR"));
-                if (vindex != -1) m_ZMI_WOOD_MILL_MULTIMACH_SUBDIR_ISO = lines[vindex].Split('\t')[2].Trim('"');
+                if (vindex != -1) m_ZMI_WOOD_MILL_MULTIMACH_SUBDIR_ISO = GetQuotedField(lines[vindex], 2) ?? "";
                 lines = null;
                 IO.File.AppendAllText(IO.Path.Combine(IO.Path.GetTempPath(), "NORVARIX.log"), "   ZMI_WOOD_MILL_MULTIMACH_SUBDIR_ISO=" + m_ZMI_WOOD_MILL_MULTIMACH_SUBDIR_ISO + "\r\n");
             }
@@ -291,19 +292,22 @@
                 List<string> lines = IO.File.ReadAllLines(m_topzwoo_cfg).ToList<string>();
                 // MPR is tested before HOP, so when both keys are present the HOP settings
                 // overwrite the MPR ones. The path comes from the second tab-separated field with
-                // quotes trimmed.
+                // quotes trimmed. A key line without a second field counts as absent, so a
+                // malformed HOP line leaves valid MPR settings in place.
                 int vindex = lines.FindIndex(x => x.StartsWith(@"ZX_ZWOO_CAM_MPR_PATH"));
-                if (vindex != -1)
+                string lpath = (vindex != -1) ? GetQuotedField(lines[vindex], 1) : null;
+                if (lpath != null)
                 {
                     m_CNC_INTERFACE = "MPR";
-                    m_CNC_PATH = lines[vindex].Split('\t')[1].Trim('"');
+                    m_CNC_PATH = lpath;
                     m_CNC_EXTENSION = ".mpr";
                 }
                 vindex = lines.FindIndex(x => x.StartsWith(@"ZX_ZWOO_CAM_HOP_PATH"));
-                if (vindex != -1)
+                lpath = (vindex != -1) ? GetQuotedField(lines[vindex], 1) : null;
+                if (lpath != null)
                 {
                     m_CNC_INTERFACE = "HOP";
-                    m_CNC_PATH = lines[vindex].Split('\t')[1].Trim('"');
+                    m_CNC_PATH = lpath;
                     m_CNC_EXTENSION = ".hop";
                 }
                 lines = null;
@@ -368,12 +372,14 @@
                     {
                         // A line ending in a space and an opening brace starts a block, and its
                         // name is the first run of letters, digits, underscores or umlauts, so
-                        // "Door_1 {" names the block Door_1. Dictionary.Add throws if the same
-                        // block name appears twice.
+                        // "Door_1 {" names the block Door_1. A header without a usable name opens
+                        // no block, so its lines are ignored; a name seen before continues its
+                        // earlier block, and its keys are appended in file order.
                         if (new Regex(@"^.+ \{$").IsMatch(lline))
                         {
                             lname = new Regex(@"[0-9a-zA-Z_äöüÄÖÜ]+").Match(lline).Value;
-                            UserProps.Add(lname, new List<NORVARIX.XKeyValuePairOfStringString>());
+                            if (String.IsNullOrEmpty(lname) == false && UserProps.ContainsKey(lname) == false)
+                                UserProps.Add(lname, new List<NORVARIX.XKeyValuePairOfStringString>());
                         }
                         else if (lline == @"}")
                         {
@@ -428,5 +434,16 @@
         {
             ioValue = m_TOPWORK;
         }
+
+        /// <summary>
+        /// Returns the tab-separated field at findex of iline with surrounding quotes removed, or
+        /// null when the line has too few fields.
+        /// </summary>
+        private static string GetQuotedField(string iline, int findex)
+        {
+            string[] lfields = iline.Split('\t');
+            if (lfields.Length <= findex) return null;
+            return lfields[findex].Trim('"');
+        }
     }
 }
